The bestiary always opens with the mouse selected. There is no way to open it already showing a particular creature or boss, so a screen that wants to show the player a newly met enemy has to open the bestiary on the mouse and rely on the player finding the right entry. I want the bestiary to be openable with any entry preselected by its entry name, such as "rabbit" or "bearBoss". The panel, snapshot, backgrounds and boss icon should match what a tap on that entry gives. Opening it the usual way, or with an unknown name, should still select the mouse exactly as today.

Today the parameterless constructor hardcodes the initial selection. After the loop that turns every toggle on or off, it sets `bestiary_mouse` to onSelected or offSelected from `Player.HasSeenCreep(BaseModel<CreepModel>.Find(13))`. It shows and tints `bestiary_mouseBody_unlocked` and calls `PopulateStats(BaseModel<CreepModel>.Find(13))`. Only after that does it declare `boss`, `boss2` and `boss3` and set the three boss toggles to plain "on" or "off". Nothing else can be chosen. The only caller I know of builds the screen with `new BestiaryScreen()` from the screen manager.

I will keep the parameterless constructor and make it chain to a new public constructor that takes the entry name. The name is the part after the `bestiary_` prefix, the same names as in `toggleNames`. Matching on that name rather than a creep id matters because bosses carry -1 in `creepIds` and cannot be told apart by id. The mouse becomes the default argument, so `new BestiaryScreen()` behaves as before.

The initial selection has to move below the three boss state lines. Those lines assign plain "on"/"off" to the boss toggles. If a preselected boss were marked onSelected earlier, they would overwrite it. For the default mouse case the new order changes nothing visible, because the boss lines touch only boss toggles and `PopulateStats` does not read toggle states.

For the selection itself I mirror the toggle handler. I look up the model with `Find(creepIds[index])` and take the seen flag from `HasSeenCreep`. For a null model I switch on the entry name to use `HasSeenBoss` with the matching boss type. Each boss case hides or shows `bestiary_plainsBKG` and `bestiary_mountainBKG` as the handler does and calls `PopulateBearStats`, `PopulateBuffaloStats` or `PopulateEagleStats`. Otherwise I call `PopulateStats(model)`. Then I set the toggle to onSelected or offSelected and make the snapshot visible, tinted white when seen and black when not. `bestiary_boss_icon` is shown only when the model is null.

I considered two alternatives: firing the toggle's signal for the chosen entry, or pulling the handler body into a shared method. Firing the signal from outside the toggle is probably not allowed if `SignalToggle` is an event. Either way the handler's deselect loop would run and reset every other toggle, which is redundant at construction. Extracting the handler means moving its whole body and changing how it reads `toggle.data`, which is far more churn than this needs. A short selection block in the constructor is the smaller change, at the cost of a little duplication with the handler.

Name lookup scans `toggleNames` once and records both the requested index and the index of "mouse". If the requested name is missing, including a null argument, it falls back to the mouse index. A mistyped entry therefore never throws on a dictionary lookup. The lookup is an exact, case-sensitive match, so "Rabbit" falls back to the mouse. The odd spelling "prarieDog" must be passed as written. I am not moving the strip: `scroll.x` still starts at its clamped right end, so a preselected entry may sit off-screen until the player scrolls. The task does not ask for that.

Some examples. With `new BestiaryScreen()` and the mouse unseen, the mouse toggle is "offSelected", its snapshot is black, and the panel shows the question-mark placeholders. The rabbit and bear toggles keep "on" or "off" from what the player has seen, and the boss icon is hidden, all exactly as now. With `new BestiaryScreen("bearBoss")` and the bear seen, the bear toggle is "onSelected" and both backgrounds are hidden. The panel shows "Sarge" with five health squares, and `bestiary_blackBear_unlocked` is hidden. The bear snapshot shown is `bestiary_brownBearBody_unlocked`, since index 4 pairs "bearBoss" with "brownBearBody". The mouse toggle stays plain "on" or "off", and the boss icon is visible. With `new BestiaryScreen("bear")`, the result is the mouse default.

The header comment says the constructor "selects the mouse entry"; I will update it to say it selects the requested entry, with the mouse as default. The comment above the old mouse block goes away with that block, and the new block gets its own comment explaining why it sits after the boss states. A test should pin down four things. The default constructor still yields "offSelected" for an unseen mouse. A creep name such as "rabbit" yields onSelected or offSelected on that toggle, with the mouse toggle plain. "bearBoss" yields the selected bear state and a visible boss icon. An unknown name behaves like the default.

@@ -2,7 +2,8 @@
  * Drives a bestiary screen: a horizontally scrolling strip of creature toggles beside a detail
  * panel. The panel shows the selected creature's name, text and six five-square stat bars. The
  * constructor sets each toggle on or off from the creeps and bosses the player has seen, selects
- * the mouse entry, and gives every toggle one handler. That handler deselects the other entries
+ * the requested entry (the mouse by default), and gives every toggle one handler. That handler
+ * deselects the other entries
  * and fills the panel through PopulateStats or one of the three boss methods. Touch input drives
  * an RXScroller, and Update, hooked only while on stage, copies the scroller position into the
  * strip; the wasDragging flag set by touch handling makes toggle presses during a drag do nothing.
@@ -36,7 +37,15 @@
 	public GameScreen scroll;
 	RXScroller scroller;
 	
-	public BestiaryScreen() : base("bestiary")
+	public BestiaryScreen() : this("mouse")
+	{
+	}
+	
+	/// <summary>
+	/// Opens the bestiary with the named entry selected; the name is a toggle name without the
+	/// "bestiary_" prefix, such as "rabbit" or "bearBoss". An unknown name selects the mouse.
+	/// </summary>
+	public BestiaryScreen(string initialEntry) : base("bestiary")
 	{
 		scroll = new GameScreen("bestiaryScroll");
 		// Clamping 10000 into the range yields its upper bound, so the strip starts at its right
@@ -61,13 +70,6 @@
 		
 		this.images["bestiary_boss_icon"].isVisible = false;
 		
-		// Opens with the mouse (id 13) selected, setting the same selected state, snapshot tint
-		// and panel that the toggle handler sets for a normal creep.
-		scroll.toggles["bestiary_mouse"].state = Player.HasSeenCreep(BaseModel<CreepModel>.Find(13)) ? "onSelected" : "offSelected";
-		this.images["bestiary_mouseBody_unlocked"].isVisible = true;
-		this.images["bestiary_mouseBody_unlocked"].color = Player.HasSeenCreep(BaseModel<CreepModel>.Find(13)) ? Color.white : Color.black;
-		PopulateStats(BaseModel<CreepModel>.Find(13));
-		
 		LevelModel.BossType boss = LevelModel.BossType.bear;
 		LevelModel.BossType boss2 = LevelModel.BossType.buffalo;
 		LevelModel.BossType boss3 = LevelModel.BossType.eagle;
@@ -75,6 +77,62 @@
 		scroll.toggles["bestiary_bearBoss"].state = Player.HasSeenBoss(boss) ? "on" : "off";
 		scroll.toggles["bestiary_bisonBoss"].state = Player.HasSeenBoss(boss2) ? "on" : "off";
 		scroll.toggles["bestiary_eagleBoss"].state = Player.HasSeenBoss(boss3) ? "on" : "off";
+		
+		// Selects the requested entry after the boss states are set, so a boss entry keeps its
+		// selected state; this sets the same state, snapshot, panel and icon as the toggle handler.
+		int initialIndex = -1;
+		int mouseIndex = -1;
+		for (int i = 0; i < toggleNames.Length; i++)
+		{
+			if (toggleNames[i] == initialEntry)
+			{
+				initialIndex = i;
+			}
+			if (toggleNames[i] == "mouse")
+			{
+				mouseIndex = i;
+			}
+		}
+		if (initialIndex < 0)
+		{
+			initialIndex = mouseIndex;
+		}
+		
+		CreepModel initialModel = BaseModel<CreepModel>.Find(creepIds[initialIndex]);
+		bool initialSeen = Player.HasSeenCreep(initialModel);
+		if (initialModel == null)
+		{
+			switch(toggleNames[initialIndex])
+			{
+				case "bearBoss":
+					initialSeen = Player.HasSeenBoss(boss);
+					this.images["bestiary_plainsBKG"].isVisible = false;
+					this.images["bestiary_mountainBKG"].isVisible = false;
+					PopulateBearStats();
+					break;
+				case "bisonBoss":
+					initialSeen = Player.HasSeenBoss(boss2);
+					this.images["bestiary_plainsBKG"].isVisible = true;
+					this.images["bestiary_mountainBKG"].isVisible = false;
+					PopulateBuffaloStats();
+					break;
+				case "eagleBoss":
+					initialSeen = Player.HasSeenBoss(boss3);
+					this.images["bestiary_plainsBKG"].isVisible = false;
+					this.images["bestiary_mountainBKG"].isVisible = true;
+					PopulateEagleStats();
+					break;
+			}
+		}
+		else
+		{
+			PopulateStats(initialModel);
+		}
+		scroll.toggles["bestiary_" + toggleNames[initialIndex]].state = initialSeen ? "onSelected" : "offSelected";
+		this.images["bestiary_" + snapshotNames[initialIndex] +"_unlocked"].isVisible = true;
+		this.images["bestiary_" + snapshotNames[initialIndex] +"_unlocked"].color = initialSeen ? Color.white : Color.black;
+		this.images["bestiary_boss_icon"].isVisible = initialModel == null;
+		
 		for (int i = 0; i < toggleNames.Length; i++)
 		{
 			// Copy of the loop index for the closure; capturing i directly would leave every
